When a sphere is drawn with the mouse, its radius is whatever distance the cursor happens to be from the center, so round sizes are nearly impossible to hit without typing them. Let the code that sets up the operator choose an optional increment for mouse-picked radii, honoured by both the live preview and the final click. Typed radii stay exact, and with no increment chosen dragging works as today.

In stage 1 the radius comes straight from the cursor in two places. On a mouse move the sphere gets the length of the vector from its center to the computed point, and on a click HandleClick_Stage1 receives Math3D.Distance between the center and the clicked point. Neither passes through anything that could regularise the value, so a user who wants a radius of 10 ends up with something like 10.37 unless they type it. What is missing is an optional increment, held on the operator and applied to both places alike, because a preview that disagrees with the click would be worse than no rounding at all.

The tempting spot for the rounding is HandleClick_Stage1, but the file's header says the Radius setter routes typed values through the same method. Rounding there would silently alter a number someone entered deliberately, and Cmd3DConstructSphere does assign Radius from a length. So I put the rounding in a small SnapRadius helper that only the two mouse paths call. The increment is a RadiusStep property that defaults to 0, meaning off. That command creates the operator and sets only Center and Radius, so it keeps its present results; offering the increment in a user interface is separate work. Op3DConstructSupport derives from this class, so it inherits the option, also switched off.

With a RadiusStep of 5 and the cursor 12.3 from the center, the present lines give 12.3 in both the preview and the click. The new lines compute 2.46 steps, round to 2 and give 10 in both. With the cursor 1.2 away, plain rounding would give 0 steps and a sphere of zero radius, so I keep at least one step and the result is 5. Exact halves round away from zero, so 12.5 becomes 15. With the step left at 0, both 12.3 and 1.2 come through untouched.

Two kinds of input need care. A click practically on the center, or one whose point could not be computed, should not be promoted to a full step, since that would turn a meaningless click into a real sphere. SnapRadius therefore hands back invalid distances and anything under 1e-5 unchanged, and HandleClick_Stage1 probably turns those away already; that is worth confirming. A step that is invalid, zero or negative counts as no step, so a bad setting cannot break dragging. The preview also moves from the vector's Length to Math3D.Distance, the call the click already uses. That gives the helper the same kind of argument in both places, and the two should agree on the value, at most differing by float rounding.

Two comments stop being accurate: the file header and the remark above the click both say that the distance is the radius, so both need to mention the rounding. A test should pin down that 12.3 with a step of 5 yields 10 on the move and on the click, that 1.2 yields 5, that a zero distance is not raised to 5, that a step of 0 or -5 leaves the distance alone, and that assigning 12.3 to Radius still gives 12.3 while a step of 5 is set.

@@ -1,6 +1,7 @@
 /*
  * Builds a sphere in two clicks: the first point becomes the center of a sphere made at a tiny
- * radius, and the second point's distance from that center becomes the radius. In stage 1, mouse
+ * radius, and the second point's distance from that center becomes the radius, rounded to a
+ * multiple of RadiusStep when one is set (typed values are never rounded). In stage 1, mouse
  * moves resize the sphere live. The Center and Radius setters route typed values into the same
  * HandleClick_Stage0/1 methods as clicks. CreateObj is where the sphere object is made, so a
  * subclass can supply another IRSphere.
@@ -53,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Increment that radii picked with the mouse are rounded to. 0, the default, leaves them
+        /// as picked, and so do invalid or negative values.
+        /// </summary>
+        public float RadiusStep { get; set; }
+
+        /// <summary>
+        /// Rounds a picked radius to the nearest multiple of RadiusStep, but never below one step.
+        /// </summary>
+        protected float SnapRadius(float radius)
+        {
+            if (!RadiusStep.IsValid() || RadiusStep <= 0) return radius;
+
+            // Unusable distances pass through, so a click on the center does not become a
+            // sphere of one step.
+            if (!radius.IsValid() || radius < 1e-5f) return radius;
+
+            double steps = System.Math.Round((double)radius / RadiusStep, System.MidpointRounding.AwayFromZero);
+            return (float)(System.Math.Max(1.0, steps) * RadiusStep);
+        }
+
         public override string GetName()
         {
             return this.GetType().ToString();
@@ -90,7 +112,7 @@
 
                     if (pointRadius.IsValid())
                     {
-                        _sphere.Radius = new Vector3(_sphere.Center, pointRadius).Length;
+                        _sphere.Radius = SnapRadius(Math3D.Distance(_sphere.Center, pointRadius));
                         View.Render();
                     }
 
@@ -129,8 +151,9 @@
 
                     break;
                 case 1:
-                    // The radius is the distance from the center to the clicked point.
-                    HandleClick_Stage1(Math3D.Distance(_sphere.Center, ComputePoint(E)));
+                    // The radius is the distance from the center to the clicked point, rounded
+                    // the same way as in the live preview.
+                    HandleClick_Stage1(SnapRadius(Math3D.Distance(_sphere.Center, ComputePoint(E))));
 
                     break;
             }
